In the clustered trend chart settings, the trend line and the sigma band can be given a color and a thickness of their own but no stroke style, and grid lines can be given only a color. Someone who wants a dashed sigma outline or faint dotted grid lines on one chart has nowhere to store that choice. Each of these lines should accept a color, a thickness and a stroke style. Unset values must stay distinguishable from set ones, survive copying, and be written with the other style values. Existing saved settings must still load, with the additions unset.

The style members in this class are optional values per chart item. The median line ends with a StrokeStyle? member, but the members next to it are uneven. The sigma band has SigmaBandColor, SigmaBandStrokeThickness and an area color, and its own comment says it has no stroke style, unlike the statistic lines. The trend has two line colors and TrendStrokeThickness, then goes straight to the area colors. Grid lines have GridLinesColor and then the title color follows.

So the limitation lies in what the settings can hold. Whatever draws the chart cannot take a per-item dash pattern for the sigma outline from this object, because there is no member to carry one. The same goes for a grid line width. The need is for four more optional values: a style for the trend, a style for the sigma band, and both a thickness and a style for the grid.

I follow the shape that is already there. Thickness is a double? as TrendStrokeThickness is, and style is a StrokeStyle? as MedianLineStrokeStyle is. Null then keeps meaning that nothing is set for this item, and a thickness of 0 remains a real value. A plain double would make 0 ambiguous, and a non-nullable style would force some default onto every chart that never asked for one.

Another route would be to bundle color, thickness and style into one object per line. That reads well on paper, but the colors and thicknesses are already stored as separate elements under their own names, so bundling would either move saved values or leave two places for the same thing. Separate members beside the existing ones avoid both.

For the trend I add one style, not one per color. TrendColor and TrendNegativeColor already share a single thickness, and a shared style matches that. The area colors are fills, so a stroke style has no meaning for them. The sigma band works the same way: the style belongs to the outline, and SigmaBandAreaColor is untouched.

Take stored settings in which the sigma thickness is 1.5 and a stroke style is recorded for the same band. Today the object comes back with SigmaBandStrokeThickness at 1.5 and the style is lost, since no member has a matching element name. With the new member the thickness is still 1.5 and the style is there to read. For a grid thickness of 0.5 the present class keeps only the color; afterwards GridLinesStrokeThickness holds 0.5, and it does so even if GridLinesColor is null, because the members do not depend on each other.

Copying needs equal care. The object initializer that builds a copy names each member by hand, so a property that is declared but not assigned there would be left at its constructor default in every copy, with no compiler complaint. A chart with a grid thickness of 0.5 would lose it the moment its settings are duplicated. All four values therefore go into that initializer. They are nullable value types, so plain assignment is right, as it already is for SigmaBandStrokeThickness; only the Color4D members and the option objects such as Title and SigmaDisplay need the null-conditional clone call.

On storage, each new property carries DataMember and XmlElement with the same name, like its neighbours, so both serializers use one element name. Settings saved earlier lack these elements, and the members then stay null. Newly written settings gain four entries, which appear as nil when unset, just as an unset TrendStrokeThickness does. No existing element name changes. The program also creates this class directly with the parameterless constructor and registers it as a known type in its view settings; both keep working, and a freshly created object has the four values null.

Two comments become false and have to be mended. The trend comment counts five members that start null, and it becomes six with the shared style. The sigma comment states that there is no stroke style member and compares the band with the statistic lines; it should now say that the band has one as well. Separately, the theme override list has no entries for these four values, so I say that beside each new member instead of letting a reader assume a theme counterpart. The drawing code probably lives elsewhere and still has to read the values before a chart looks different; that has to be checked there.

A test should pin down three things. A fresh object has all four values null. An object with a grid thickness of 0, a grid style, a trend style and a sigma style keeps every one of them through a copy, with 0 still distinct from null, and changing the copy leaves the source alone. A round trip through each serializer returns the same values, and input without the new elements loads with them null while the existing colors and thicknesses come back as stored.

@@ -284,6 +284,23 @@
         [XmlElement("GridLinesColor")]
         public Color4D GridLinesColor                   { get; set; }
 
+        /// <summary>
+        /// Grid lines have a color, a double? thickness and a StrokeStyle? style. The three are
+        /// independent, so a thickness can be set while GridLinesColor is null, and a stored 0 is a
+        /// set value. The theme entries on ThemeOverrides cover only the grid line color, so this
+        /// member and the next have no theme entry of their own.
+        /// </summary>
+        [DataMember(Name = "GridLinesStrokeThickness")]
+        [XmlElement("GridLinesStrokeThickness")]
+        public double? GridLinesStrokeThickness         { get; set; }
+
+        /// <summary>
+        /// One style for all grid lines of the item; null means not set.
+        /// </summary>
+        [DataMember(Name = "GridLinesStrokeStyle")]
+        [XmlElement("GridLinesStrokeStyle")]
+        public StrokeStyle? GridLinesStrokeStyle        { get; set; }
+
         [DataMember(Name = "TitleColor")]
         [XmlElement("TitleColor")]
         public Color4D TitleColor                       { get; set; }
@@ -368,8 +385,8 @@
         public double? InvalidPointSize                 { get; set; }
 
         /// <summary>
-        /// Two line colors share one TrendStrokeThickness, and the two area colors follow; all five
-        /// start null.
+        /// Two line colors share one TrendStrokeThickness and one TrendStrokeStyle, and the two area
+        /// colors follow; all six start null.
         /// </summary>
         [DataMember(Name = "TrendColor")]
         [XmlElement("TrendColor")]
@@ -383,6 +400,15 @@
         [XmlElement("TrendStrokeThickness")]
         public double? TrendStrokeThickness             { get; set; }
 
+        /// <summary>
+        /// Meant for the lines in both TrendColor and TrendNegativeColor, as the thickness is. The
+        /// area colors are fills and take no stroke style. ThemeOverrides lists no theme entry for
+        /// this value.
+        /// </summary>
+        [DataMember(Name = "TrendStrokeStyle")]
+        [XmlElement("TrendStrokeStyle")]
+        public StrokeStyle? TrendStrokeStyle            { get; set; }
+
         [DataMember(Name = "TrendPositiveAreaColor")]
         [XmlElement("TrendPositiveAreaColor")]
         public Color4D TrendPositiveAreaColor           { get; set; }
@@ -444,8 +470,8 @@
         public StrokeStyle? MedianLineStrokeStyle       { get; set; }
 
         /// <summary>
-        /// The sigma band has a stroke color, a thickness and an area color, but no stroke style
-        /// member, unlike the statistic lines.
+        /// The sigma band has a stroke color, a thickness and a stroke style, like the statistic
+        /// lines, and an area color in addition.
         /// </summary>
         [DataMember(Name = "SigmaBandColor")]
         [XmlElement("SigmaBandColor")]
@@ -454,6 +480,14 @@
         [DataMember(Name = "SigmaBandStrokeThickness")]
         [XmlElement("SigmaBandStrokeThickness")]
         public double? SigmaBandStrokeThickness         { get; set; }
+
+        /// <summary>
+        /// Concerns the outline of the band only; SigmaBandAreaColor is independent of it.
+        /// ThemeOverrides lists no theme entry for this value.
+        /// </summary>
+        [DataMember(Name = "SigmaBandStrokeStyle")]
+        [XmlElement("SigmaBandStrokeStyle")]
+        public StrokeStyle? SigmaBandStrokeStyle        { get; set; }
 
         [DataMember(Name = "SigmaBandAreaColor")]
         [XmlElement("SigmaBandAreaColor")]
@@ -513,6 +547,8 @@
                 LabelColor                      = LabelColor                    ?.Clone(),
                 LabelFontSize                   = LabelFontSize,
                 GridLinesColor                  = GridLinesColor                ?.Clone(),
+                GridLinesStrokeThickness        = GridLinesStrokeThickness,
+                GridLinesStrokeStyle            = GridLinesStrokeStyle,
                 TitleColor                      = TitleColor                    ?.Clone(),
                 TitleBackgroundColor            = TitleBackgroundColor          ?.Clone(),
                 TitleFontSize                   = TitleFontSize,
@@ -534,6 +570,7 @@
                 TrendColor                      = TrendColor                    ?.Clone(),
                 TrendNegativeColor              = TrendNegativeColor            ?.Clone(),
                 TrendStrokeThickness            = TrendStrokeThickness,
+                TrendStrokeStyle                = TrendStrokeStyle,
                 TrendPositiveAreaColor          = TrendPositiveAreaColor        ?.Clone(),
                 TrendNegativeAreaColor          = TrendNegativeAreaColor        ?.Clone(),
                 MinimumLineColor                = MinimumLineColor              ?.Clone(),
@@ -550,6 +587,7 @@
                 MedianLineStrokeStyle           = MedianLineStrokeStyle,
                 SigmaBandColor                  = SigmaBandColor                ?.Clone(),
                 SigmaBandStrokeThickness        = SigmaBandStrokeThickness,
+                SigmaBandStrokeStyle            = SigmaBandStrokeStyle,
                 SigmaBandAreaColor              = SigmaBandAreaColor            ?.Clone(),
                 OhlcUpWickColor                 = OhlcUpWickColor               ?.Clone(),
                 OhlcUpBodyColor                 = OhlcUpBodyColor               ?.Clone(),
